DNSort mangles distinguished names whose values contain commas. The splitter breaks a name at every comma, even one escaped with a backslash (O=Org\, Ltd) or inside a quoted attribute value (O="Org, Ltd"). The pieces are then sorted apart from each other, so the result can be something like CN=Name, Ltd, O=Org. Hex escapes such as \D0\9F lose their backslashes and come out as literal digits, and an empty name comes back as a lone backslash. DNSort should keep escaped and quoted commas inside their part. It should read hex escapes as UTF-8 bytes, keep an escaped trailing blank, and return an empty string for an empty name.

DNSort works in three stages. It calls separate to cut the name at commas, trims and sorts the parts, and moves the first cn= part to the front. Then it joins with ", " and runs a backslash rework. That rework splits on double backslashes, drops every single backslash in each piece and joins the pieces with one backslash. The splitting is done by ReadPrefixedValue. Its quoted mode only applies when the whole value starts with a quote, and its own summary admits that in O="a,b" the comma still splits. Nothing in the unquoted branch looks at backslashes either, so a\,b is split into a\ and b before the rework ever sees the escape.

Take O=Org\, Ltd, CN=Name. Today separate yields O=Org\, then Ltd, then CN=Name. After trimming and sorting the list is CN=Name, Ltd, O=Org\. The rework turns the trailing lone backslash into nothing, so the result is CN=Name, Ltd, O=Org. The organisation name has been torn in two and its halves put in different places. With O="Org, Ltd", CN=Name the parts are O="Org, Ltd" and CN=Name, and the output is CN=Name, Ltd", O="Org, with the quotes unbalanced. Both are ordinary ways of writing a comma in a distinguished name, so this is the main weakness of the helper.

The cause is in the splitter, so that is where I fix it, and only in unquoted mode. The leading-quote mode with doubled quotes is marked as metadata usage and I leave it exactly as it is. In unquoted mode a backslash escapes the next character. Both characters are copied into Value as they stand and i moves by two. That keeps the escape for the later stage to resolve and, more importantly, keeps valueLength counting original characters. separate cuts by valueLength, so it needs no change. When the backslash is the last character, only it is copied and the loop ends as before. I use continue as the existing quote branch does. In a do-while that goes to the condition, and since exitOnNextDelimeter is still false the loop goes on.

For quotes in unquoted mode, I only protect a quote that opens an attribute value. That is a quote whose preceding text in Value, ignoring trailing blanks, ends with an equals sign, which also covers O= "a,b". A small helper looks for the closing quote from there, treating a backslash inside the run as escaping the next character, so \" does not close it. If it finds one, the whole quoted span, quotes included, is appended to Value and i jumps past it. If it finds none, the quote is copied as-is, exactly as today. So O="a,b with no closing quote still splits into O="a and b instead of swallowing the rest of the name or making the call return false. A quote anywhere else, like the middle of a value, also keeps today's behaviour. I check the last character directly rather than calling EndsWith, so no culture-sensitive comparison is involved.

I considered resolving escapes inside ReadPrefixedValue and handing back clean values. That would break the link between Value and valueLength that separate depends on. It would also mean sorting unescaped text and then having nothing left to tell an escaped comma from a separator when the parts are joined again. Keeping the escaped form through splitting, sorting and joining, and resolving it once at the end, keeps each stage simple. The sort then compares parts in their escaped form, which is stable and good enough for ordering.

The old rework cannot stay, because it only knows two cases. It collapses \\ to one backslash and drops any other single backslash. Hex escapes are part of the same escaping scheme, so \D0\9F should become the Cyrillic letter it encodes, but today it comes out as D09F. I replace the split-and-rejoin with a single left-to-right walk. A backslash followed by two hex digits adds a byte to a pending list. A run of such bytes is decoded with Encoding.UTF8 as soon as any other character arrives, or at the end. A backslash followed by anything else, another backslash included, yields that character. A lone backslash at the very end is dropped. Uri.IsHexDigit and Convert.ToByte with base 16 come from System, and StringBuilder and Encoding from the System.Text import that is already there.

This walk reproduces the old output for the cases the old comment promised. x\\y still gives x\y, a\,b still gives a,b, four backslashes still give two, and a trailing lone backslash is still dropped. What changes is that a backslash before two hex digits now decodes instead of vanishing. The empty case changes too. With an empty name the old code ends with newDN_SSL equal to a single backslash, whose length is not greater than 1, so DNSort returns "\" for "". The walk returns an empty string, which is what a caller would expect.

Trimming needs care once escapes survive to the parts. An escaped trailing blank such as O=Org\ is legal. String.Trim would strip the blank and leave a dangling backslash, which the walk would then drop, losing the blank. I add a part trimmer that trims the start as before but stops trimming the end at a blank preceded by an odd number of backslashes. An even number means the backslashes escape each other and the blank is ordinary, so it is trimmed. The leading side needs no special rule, because an escaped leading blank begins with the backslash, which TrimStart does not touch. The join loop trimmed each part a second time. The parts are already trimmed by then, and a second plain Trim would undo the protection, so the join now appends the part as it is.

The cn= check uses TrimStart().ToLower().StartsWith("cn="), and the comment on the break remains true. The ", " prefix removal is untouched. separate's documented cases still hold. a,,b still gives three values and a trailing delimiter still adds none, because escapes and quoted spans only ever make a value longer and never change how the delimiter after it is skipped.

The comments have to follow the code. The header says DNSort reworks backslashes, the DNSort summary describes the old rework, and ReadPrefixedValue's summary says a quote outside quoted mode protects nothing. All of these become false. The block comment above the rework goes away with it. I rewrite each to describe the new rules and give O=Org\, Ltd, CN=Name as the example, which now becomes CN=Name, O=Org, Ltd. The worked valueLength example for a leading-quoted value stays valid, because that mode is unchanged.

Under the new lines the first example gives the parts O=Org\, Ltd and CN=Name. valueLength for the first is the index of the second comma, because the escaped pair advanced i by two without stopping. Sorting puts CN=Name first, the join gives CN=Name, O=Org\, Ltd, and the walk yields CN=Name, O=Org, Ltd. The quoted example yields CN=Name, O="Org, Ltd" with its quotes intact. CN=\D0\9F\D1\80 decodes to two Cyrillic letters rather than CN=D09FD180.

A test should pin down several cases. Escaped and quoted commas must stay in their part. O="a,b with no closing quote must still split as it does today. A quote in the middle of a value must still be copied verbatim. Hex runs must decode, including a multi-byte character split across escapes. \\ must give one backslash and \\41 must give \41 rather than a decoded byte. An escaped trailing blank must survive while O=Org\\ followed by a blank still loses the blank. The empty name must return empty. It is also worth checking that a plain name without quotes or backslashes comes out exactly as before.

@@ -3,8 +3,9 @@
  * device-type code to name mapper, and a distinguished-name normaliser built on a quoted-value
  * splitter. DNSort hands the name to separate, which calls ReadPrefixedValue repeatedly. Each call
  * reads one value from the front of the remaining string and reports how many characters to cut.
- * DNSort then trims, sorts and rejoins the parts, moves a cn= part to the front and reworks
- * backslashes. The helpers keep no state between calls.
+ * The splitter keeps a backslash-escaped delimiter and a quoted attribute value inside their
+ * value. DNSort then trims, sorts and rejoins the parts, moves a cn= part to the front and
+ * resolves backslash escapes, hex escapes included. The helpers keep no state between calls.
  */
 using System;
 using System.Text;
@@ -194,9 +195,11 @@
 	/// Reads one value from the start of CsValues and sets valueLength to the count of original
 	/// characters before the delimiter that ends it, so the caller can cut there. A value that
 	/// begins with a quote is read in quoted mode: delimiters inside it are content, a doubled
-	/// quote stands for one quote, and the next lone quote ends it. Anywhere else a quote is copied
-	/// as-is and protects nothing, so in O="a,b" the comma still splits. Returns false for an
-	/// all-blank string or an unclosed quoted value.
+	/// quote stands for one quote, and the next lone quote ends it. Anywhere else a backslash
+	/// escapes the next character and both are copied, so a\,b stays one value, and a quote right
+	/// after the = sign protects delimiters up to its closing quote, so O="a,b" stays one value
+	/// with its quotes. Any other quote, or one with no closing quote, is copied as-is and protects
+	/// nothing. Returns false for an all-blank string or an unclosed value that begins with a quote.
 	/// </summary>
 	static bool ReadPrefixedValue(string CsValues, char delimeter, ref string Value, ref int valueLength)
 	{
@@ -221,6 +224,21 @@
 			// quoted value this means no closing quote was found.
 			if(i > CsValues.Length - 1)
 				break;
+
+			// Outside quoted mode a backslash escapes the character after it: both are copied as
+			// they stand, so an escaped delimiter such as \, stays inside the value and the escape
+			// is resolved later by the caller. i still counts original characters.
+			if(!needToSkipQut && CsValues[i] == '\\')
+			{
+				Value = Value + CsValues[i];
+				i++;
+				if(i < CsValues.Length)
+				{
+					Value = Value + CsValues[i];
+					i++;
+				}
+				continue;
+			}
 
 			if(CsValues[i] == delimeter)
 			{
@@ -240,6 +258,22 @@
 			{
 				if(!needToSkipQut)
 				{
+					// A quote that opens an attribute value, right after the = sign, protects the
+					// delimiters up to its closing quote. The quotes are kept in Value.
+					string head = Value.TrimEnd();
+					int closing = -1;
+					if(head.Length > 0 && head[head.Length - 1] == '=')
+						closing = FindClosingQuote(CsValues, i);
+
+					if(closing >= 0)
+					{
+						Value = Value + CsValues.Substring(i, closing - i + 1);
+						i = closing + 1;
+						continue;
+					}
+
+					// Anywhere else, or when no closing quote follows, the quote is copied as-is
+					// and protects nothing.
 					Value = Value + CsValues[i];
 					i++;
 					continue;
@@ -290,11 +324,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the index of the quote that closes the quoted run opening at CsValues[start], or -1
+	/// when the run is not closed. A backslash inside the run escapes the character after it, so
+	/// \" does not close it.
+	/// </summary>
+	static int FindClosingQuote(string CsValues, int start)
+	{
+		int j = start + 1;
+		while(j < CsValues.Length)
+		{
+			if(CsValues[j] == '\\')
+			{
+				j = j + 2;
+				continue;
+			}
+
+			if(CsValues[j] == '\"')
+				return j;
+
+			j++;
+		}
+
+		return -1;
+	}
+
 /// <summary>
 /// Returns every value of s, calling ReadPrefixedValue until it returns false and cutting
 /// valueLength characters plus the delimiter after each one. Adjacent delimiters give an empty
 /// value, so a,,b yields a, an empty value and b, but a trailing delimiter adds none, so a, yields
-/// only a. Values after an unclosed quoted value are not returned.
+/// only a. Values after an unclosed quoted value are not returned. A delimiter escaped with a
+/// backslash, as in a\,b, or inside a quoted attribute value, as in O="a,b", does not split, and
+/// the value keeps the escape or the quotes.
 /// </summary>
 static System.Collections.Generic.List<string> separate(string s, char delimeter)
 {
@@ -319,8 +380,11 @@
 
 /// <summary>
 /// Trims and sorts the comma-separated parts, moves the first part starting with cn= (any case) to
-/// the front, rejoins them with ", " and reworks backslashes. For example, O=Org, L=City, CN=Name
-/// becomes CN=Name, L=City, O=Org.
+/// the front, rejoins them with ", " and resolves backslash escapes. For example, O=Org, L=City,
+/// CN=Name becomes CN=Name, L=City, O=Org, and O=Org\, Ltd, CN=Name becomes CN=Name, O=Org, Ltd.
+/// A comma inside a quoted attribute value stays in its part with the quotes, \\ gives one
+/// backslash, a backslash and two hex digits give one byte of UTF-8 text, and a backslash before
+/// any other character is dropped. An empty name gives an empty string.
 /// </summary>
 public static string DNSort(string dn)
 {
@@ -330,7 +394,7 @@
 
 	for (int pos = 0; pos < list.Count; pos++)
 	{
-		list[pos] = list[pos].Trim();
+		list[pos] = TrimDNPart(list[pos]);
 	}
 
 	// List.Sort uses the default string comparer, which is culture-sensitive, so the order of
@@ -351,7 +415,8 @@
 
 	foreach (string s in list)
 	{
-		newDN = newDN + ", " + s.Trim();
+		// The parts are already trimmed; trimming again would drop an escaped trailing blank.
+		newDN = newDN + ", " + s;
 	}
 
 	// Every part was prefixed with ", ", so the first two characters are dropped; an empty list
@@ -359,33 +424,96 @@
 	if (newDN.Length > 2)
 		newDN = newDN.Substring(2);
 
-	// The name is split on double backslashes, every single backslash inside each piece is
-	// dropped, and the pieces are joined with one backslash, so x\\y becomes x\y and a\,b becomes
-	// a,b.
-	string newDN_SSL = string.Empty;
-	string[] ar1 = newDN.Split(new string[] { @"\\" }, StringSplitOptions.None);
-	for (int i = 0; i < ar1.Length; i++)
-	{
-		string temp = ar1[i];
-		string[] ar2 = temp.Split(new Char[] { '\\' });
-
-		for (int j = 0; j < ar2.Length; j++)
-		{
-			string temp2 = ar2[j];
-			newDN_SSL = newDN_SSL + temp2;
-		}
-
-		newDN_SSL = newDN_SSL + @"\";
-	}
-
-	// A backslash is appended after every piece, so the last one is removed here; when newDN has
-	// no backslashes the result equals newDN.
-	if (newDN_SSL.Length > 1)
-		newDN_SSL = newDN_SSL.Substring(0, newDN_SSL.Length - 1);
-
-	newDN = newDN_SSL;
+	// Escapes are resolved only now, after splitting and sorting, so an escaped comma never
+	// splits a part and sorting compares the parts in their escaped form.
+	newDN = UnescapeDN(newDN);
 
 	return newDN;
 }
-	}
+
+/// <summary>
+/// Trims blanks from both ends of one part, but keeps a trailing blank that is escaped with a
+/// backslash, as in O=Org\ followed by a blank, so the escape still has the character it protects.
+/// </summary>
+static string TrimDNPart(string part)
+{
+	part = part.TrimStart();
+
+	int end = part.Length;
+	while (end > 0 && char.IsWhiteSpace(part[end - 1]))
+	{
+		// Count the backslashes right before the blank; an odd count means the blank is escaped.
+		int slashes = 0;
+		int k = end - 2;
+		while (k >= 0 && part[k] == '\\')
+		{
+			slashes++;
+			k--;
+		}
+
+		if (slashes % 2 == 1)
+			break;
+
+		end--;
+	}
+
+	return part.Substring(0, end);
 }
+
+/// <summary>
+/// Resolves backslash escapes in a joined name: \\ gives one backslash, a backslash and two hex
+/// digits give that byte, with runs of such bytes read as UTF-8, and a backslash before any other
+/// character is dropped, so x\\y becomes x\y and a\,b becomes a,b. A backslash at the very end is
+/// dropped too; a name without backslashes comes back unchanged.
+/// </summary>
+static string UnescapeDN(string dn)
+{
+	StringBuilder result = new StringBuilder();
+	System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
+
+	int i = 0;
+	while (i < dn.Length)
+	{
+		char c = dn[i];
+		if (c != '\\')
+		{
+			FlushDNBytes(result, bytes);
+			result.Append(c);
+			i++;
+			continue;
+		}
+
+		// A backslash and two hex digits stand for one byte of the UTF-8 form.
+		if (i + 2 < dn.Length && Uri.IsHexDigit(dn[i + 1]) && Uri.IsHexDigit(dn[i + 2]))
+		{
+			bytes.Add(Convert.ToByte(dn.Substring(i + 1, 2), 16));
+			i = i + 3;
+			continue;
+		}
+
+		FlushDNBytes(result, bytes);
+
+		// Any other escaped character, a backslash included, stands for itself.
+		if (i + 1 < dn.Length)
+			result.Append(dn[i + 1]);
+		i = i + 2;
+	}
+
+	FlushDNBytes(result, bytes);
+
+	return result.ToString();
+}
+
+/// <summary>
+/// Appends the pending hex-escaped bytes to result as UTF-8 text and empties the list.
+/// </summary>
+static void FlushDNBytes(StringBuilder result, System.Collections.Generic.List<byte> bytes)
+{
+	if (bytes.Count == 0)
+		return;
+
+	result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+	bytes.Clear();
+}
+	}
+}
